Bonus tiers at the end of a round depend on the order in which a level's bonus JSON happens to list its health thresholds. GetBonusCoins takes the first key strictly below the player's health, in enumeration order. If a designer writes the thresholds lowest first, for example "0", "50", "80", almost every player gets the top tier and the largest coin range. The thresholds should always be checked from the highest health down, whatever order the JSON uses. Data already written highest first must give exactly the same coins and tiers as today.

GetBonusCoins rounds the health parameter with Convert.ToInt32 and then walks the "data" dictionary inside the parsed bonus JSON. It starts a tier counter at 3. For each entry it parses the key with int.Parse and compares health against it with a strict greater-than. The first key below health wins. That entry's value is cast to a dictionary, and if it has both "min" and "max", a random amount from Random.Range(min, max) goes into bonus.x and the current tier into bonus.y. Each entry passed over lowers the tier by one.

The present comment says it plainly: keys are checked "in the dictionary's enumeration order". So what a threshold means depends on where it sits in the JSON text, not on its value. The scheme only makes sense if thresholds run from high to low. That assumption lives only in the data, and nothing checks it. Take keys listed "0", "50", "80" and health 60. Today "0" is checked first, 60 > 0 is true, and the player gets tier 3 with the coin range meant for the lowest band. Anyone above zero health is treated as a top performer. With the same keys and health 90 the result is also tier 3 from the "0" entry, so the "80" band is never reached.

The fix is to order the thresholds by numeric value, highest first, before the search. Tier numbering then follows rank, not position in the text. A designer cannot get the order wrong, and the meaning of "tier 3" becomes "the highest threshold the player beat". For data already written highest first, the ranking matches the enumeration order, so results are unchanged. The end-of-round screen divides the bonus amount by the replay divider when the level is already cleared and uses the tier, and it keeps getting the same numbers for existing levels. The existing expectations, such as tier 2 with 50 coins at health 70 and tier 1 with 20 coins at health 1, were written for highest-first data and still hold.

One alternative is to check every threshold and pick the largest one below health. That finds the right entry but leaves tier numbering awkward. The tier has to count how many thresholds lie above the match, which means ordering anyway. Another is to reject badly ordered data in the constructor. But Node builds its GameEndBonusData eagerly, so a strict check there would make loading a level throw. Sorting covers both needs with one mechanism and fails nothing that works today.

I do the sorting inside GetBonusCoins rather than in the constructor. The constructor runs for every Node the level list creates, including copies built from the next node's Bonus string. Today it never parses keys. Moving int.Parse there would let one bad key break building the level map, not just awarding coins. A round end calls GetBonusCoins once, so re-sorting a handful of entries per call costs nothing worth caching.

The sorted entries are held in a small private nested class, BonusThreshold. It keeps the parsed health, the raw value object and the entry's original position. I keep the value as a plain object and cast it to a dictionary only when that threshold matches. This preserves today's laziness: a strange value under a threshold the player never reaches still throws nothing. The comparison sorts by health descending and breaks ties by original position. List.Sort is not stable, and two keys with the same number, such as "50" and "050", would otherwise be ordered unpredictably. With the tie-break, the one written first is checked first, as it is today.

The match logic stays as it is. Health must be strictly greater than the threshold. A matched entry without both "min" and "max" still stops the search and leaves zero. Random.Range with integers still excludes max. When nothing matches, or when data or data["data"] is missing, zero comes back. The empty-string case still leaves data null and returns Vector2.zero. The tier still starts at 3 and drops by one per threshold passed over. With four thresholds the lowest one therefore still gives tier 0, exactly as a fourth entry does today.

One behaviour does shift. Every key is now parsed before the search, so a key that is not an integer throws a FormatException even when a higher threshold would have matched first. Before, such a key was only reached, and only threw, if the search got that far. I accept this because the ordering needs every key's value. A non-numeric threshold was already broken data that failed for some health values. Now it fails consistently instead of depending on the player's health.

Here is a concrete pair of inputs. Keys are "0", "50", "80", each with a min and max, and health is 60. Under the present lines the result is tier 3 with coins from the "0" range. Under the new lines the order becomes 80, 50, 0: "80" fails, the tier drops to 2, and "50" matches with tier 2 and coins from the "50" range. Keys "80", "50", "0" with the same health give tier 2 from the "50" range under both versions.

The comments need mending where the change makes them false. The inline comment says keys are checked in enumeration order. It now says thresholds are checked from the highest health down, whatever order the JSON uses, and its example lists the keys out of order to show that. The tier comment says "first entry" and "second". It now speaks of the highest and next-highest threshold. The header comment at the top of the file gains a clause saying GetBonusCoins checks thresholds highest first. The note that a matched entry lacking min or max still stops the search stays true and stays.

Nothing outside GameEndBonusData changes. Node still builds it from the same bonus string. RoundEndData and Bonus keep their types. The JSON format is untouched, so saved or served level data needs no migration. The new helper and class are private, so no caller sees a new name.

A test should pin the out-of-order case. Data listing "0", "50", "80" should give the same tier and coin band as the same data listed "80", "50", "0", across health values at and around each threshold. Health exactly 50 should fall to the "0" band because the comparison is strict. Using max equal to min + 1, or ranges of one value, keeps the random part deterministic, as the existing assertions seem to do. A case with two keys of equal value should show that the first written wins, and the existing highest-first assertions must pass unchanged.

@@ -2,7 +2,8 @@
  * Node holds one level's saved state, read-only after construction. The constructor splits the
  * title text at its first underscore into Title and Description, and it builds a GameEndBonusData
  * from the bonus string. GameEndBonusData parses that string as JSON. GetBonusCoins maps a health
- * value to a random coin amount and a tier number.
+ * value to a random coin amount and a tier number, checking the thresholds from the highest health
+ * down whatever order the JSON lists them in.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -146,16 +147,17 @@
 		bonus = Vector2.zero;
 
 		if (data != null && data.ContainsKey ("data") && data ["data"] != null) {
-			Dictionary<string,object> thresholds = (Dictionary<string,object>)data ["data"];
-			// The tier starts at 3 and drops by one for each entry passed over, so the first entry
-			// is tier 3, the second tier 2, and so on.
+			List<BonusThreshold> thresholds = SortThresholds ((Dictionary<string,object>)data ["data"]);
+			// The tier starts at 3 and drops by one for each threshold passed over, so the highest
+			// threshold is tier 3, the next highest tier 2, and so on.
 			int i = 3;
-			foreach (KeyValuePair<string,object> pair in thresholds) {
-				// Keys are health thresholds checked in the dictionary's enumeration order, and
-				// the first one strictly below health wins. For example, with keys "80" and "50"
-				// and health 60, "80" fails, i becomes 2, and "50" matches with tier 2.
-				if (health > int.Parse (pair.Key)) {
-					Dictionary<string,object> coinRange = (Dictionary<string,object>)pair.Value;
+			foreach (BonusThreshold threshold in thresholds) {
+				// Keys are health thresholds checked from the highest health down, whatever order
+				// the JSON lists them in, and the first one strictly below health wins. For example,
+				// with keys "50" and "80" and health 60, "80" fails, i becomes 2, and "50" matches
+				// with tier 2.
+				if (health > threshold.Health) {
+					Dictionary<string,object> coinRange = (Dictionary<string,object>)threshold.CoinRange;
 					int min = 0;
 					int max = 0;
 
@@ -179,4 +181,54 @@
 		// When nothing matches, zero comes back.
 		return bonus;
 	}
+
+	// Parses every key as a health threshold and orders the entries from the highest threshold to
+	// the lowest. Keys with the same value keep the order the JSON gives them. The coin ranges are
+	// kept as they are and only cast once a threshold matches.
+	private static List<BonusThreshold> SortThresholds (Dictionary<string,object> thresholds) {
+		List<BonusThreshold> sorted = new List<BonusThreshold> ();
+		foreach (KeyValuePair<string,object> pair in thresholds) {
+			sorted.Add (new BonusThreshold (int.Parse (pair.Key), pair.Value, sorted.Count));
+		}
+		sorted.Sort (CompareThresholds);
+		return sorted;
+	}
+
+	private static int CompareThresholds (BonusThreshold a, BonusThreshold b) {
+		if (a.Health != b.Health) {
+			return b.Health.CompareTo (a.Health);
+		}
+		// List.Sort is not stable, so equal thresholds fall back to their position in the JSON.
+		return a.Position.CompareTo (b.Position);
+	}
+
+	private class BonusThreshold {
+		private int health;
+		private object coinRange;
+		private int position;
+
+		public BonusThreshold (int health, object coinRange, int position) {
+			this.health = health;
+			this.coinRange = coinRange;
+			this.position = position;
+		}
+
+		public int Health {
+			get {
+				return health;
+			}
+		}
+
+		public object CoinRange {
+			get {
+				return coinRange;
+			}
+		}
+
+		public int Position {
+			get {
+				return position;
+			}
+		}
+	}
 }
